When the game asks the Heyzap network to show an interstitial and nothing is loaded, the request simply vanishes. No event is raised and no new ad is requested. A caller that waits for either a close or a failure before moving on, such as an interstitial manager or a caching loop, then hangs until some unrelated event happens. A show that cannot be served should be reported as a failure to get an ad, and it should also trigger a fetch so the next attempt has a chance. The file's comments must describe the new behaviour.

Today the adapter exposes two outcomes to the rest of the program: OnCloseInterstitial and OnFailToGetInterstitialAd. Both are raised only from the display listener that Initialize registers. A "fetched_failed" state raises the failure event and a "hide" state raises the close event. Any other state is ignored.

ShowInterstitial checks HZInterstitialAd.isAvailable for the empty tag and calls show only when that returns true. In the other case the method falls through. Its own doc comment says it "returns silently without raising any event", so this is documented, but it is still a gap in the contract the interface implies. Every show request should end in exactly one of the two events. An interstitial network is driven by something that calls show at a natural break and then waits to hear back before continuing or scheduling the next cache. This network is handed to InterstitialManager.Initialize from the caching loop, so that manager is almost certainly such a driver. When show is called with nothing loaded, nothing ever comes back. The ad never appears, so the listener never reports "hide". No fetch is running, so the listener never reports "fetched_failed" either.

Here is a concrete case. Suppose the game calls CacheInterstitial, the fetch completes, and the ad is shown and hidden. The listener raises OnCloseInterstitial once. If the manager now calls ShowInterstitial again without caching first, isAvailable returns false and the call returns. There is no event and no fetch, and the manager probably stays in its waiting state indefinitely. A second case is a fetch that is still in flight when show is called. Here the later "fetched_failed" or a successful load does eventually arrive, but a successful load raises nothing in this adapter. The show request is still never answered.

The fix belongs in ShowInterstitial's unavailable branch. I want that branch to do two things. First, it requests a fetch for the empty tag, the same tag used everywhere else in the class, so the next show can succeed. Second, it raises OnFailToGetInterstitialAd so the caller learns right away that this show will not happen. I reuse the failure event instead of adding a new one because the interface has only these two events and callers already handle the failure event. From the caller's point of view, "there was no ad to give you" is exactly what a failure to get an interstitial means. A new event would force every consumer of IInterstitialNetwork to change, which is wrong for a bug fix.

I also considered routing the unavailable case through CacheInterstitial, since that method already holds the availability check and the fetch. In that branch the availability check has just been made, though, so repeating it adds nothing. Calling HZInterstitialAd.fetch directly keeps the branch obvious. The ordering inside the branch matters a little. I request the fetch before raising the event. A subscriber that throws, or that reacts by calling CacheInterstitial itself, therefore cannot prevent the fetch from being issued. If a handler does call CacheInterstitial from inside the event, isAvailable will most likely still be false while the new fetch runs, so a second fetch request goes to the SDK. That is the same thing that happens today when cache is called twice in a row, so the behaviour is no worse than before.

The event is invoked directly, matching how the listener already invokes both events. That means, as before, the adapter assumes something has subscribed. The manager probably subscribes when it receives the network, since the listener code would already throw on the first "fetched_failed" otherwise. I keep the same style instead of introducing a different raising pattern only in this one branch.

The raise happens synchronously, inside the caller's own ShowInterstitial call, whereas listener events come later from the SDK. A caller that sets a "showing" flag after calling show, rather than before, could see the failure before its flag is set. I expect the manager to set its state before calling into the network, because that is the natural way to write it. That still has to be checked in the manager, but it does not change what this adapter should do.

The available branch does not change. When an ad is loaded, show is called and the result still arrives through the listener as "hide", or as whatever state the SDK reports. CacheInterstitial does not change either. Its doc comment, that both arguments are ignored and the empty tag is fetched only when nothing is available, remains accurate. The listener's comment that other states raise no event also remains true, because the new failure path lives outside the listener.

Three comments need mending. The class header currently says showing does nothing when no ad is loaded, and that stops being true. The doc comment on FETCHED_FAILED_STATE says the failure event is raised when the listener's state matches. That is still true, but it is no longer the only source, and a reader tracing where the event comes from should be told. The ShowInterstitial summary, which promises silence, has to describe the report-and-fetch behaviour instead.

A test should use a fake or stubbed SDK where isAvailable returns false. It should assert that one ShowInterstitial call raises OnFailToGetInterstitialAd exactly once, raises OnCloseInterstitial zero times, calls fetch once with the empty tag, and never calls show. A second case, with isAvailable returning true, should assert that show is called, fetch is not, and neither event is raised synchronously. That pins down that the new path only applies when nothing is loaded. A third case can subscribe a handler that throws and check that fetch was still requested, which guards the ordering decision.

Callers see one difference: a show with no ad now produces a failure event and a background fetch where it used to produce nothing. Nothing else about arguments, tags or listener states changes.

@@ -2,8 +2,9 @@
  * Adapts the Heyzap SDK to the IInterstitialNetwork interface. The constructor stores a publisher
  * id, and Initialize starts the SDK with it and registers a display listener that turns ad-state
  * strings into the two events. Caching and showing both use the default empty tag and check
- * availability first, so a fetch is only requested when nothing is ready and showing does nothing
- * when no ad is loaded.
+ * availability first, so a fetch is only requested when nothing is ready. Showing with no ad
+ * loaded reports a failure to get an ad and requests a fetch, so a show request is never left
+ * without an answer.
  */
 using peldador.Ads;
 using System;
@@ -17,7 +18,7 @@
 
         /// <summary>
         /// Compared against the listener's adState; when it matches, OnFailToGetInterstitialAd is
-        /// raised.
+        /// raised. The same event is also raised directly when a show finds no ad available.
         /// </summary>
         private const string FETCHED_FAILED_STATE = "fetched_failed";
         private const string HIDE_STATE = "hide";
@@ -60,13 +61,21 @@
         }
 
         /// <summary>
-        /// When no ad is available this returns silently without raising any event.
+        /// When no ad is available this requests a fetch for the next attempt and raises
+        /// OnFailToGetInterstitialAd, so the caller is not left waiting for a close that will
+        /// never come.
         /// </summary>
         public void ShowInterstitial(string information, bool isTesting)
         {
             if (HZInterstitialAd.isAvailable(string.Empty))
             {
                 HZInterstitialAd.show(string.Empty);
+            }
+            else
+            {
+                // Fetch first so a throwing or re-entrant subscriber cannot prevent it.
+                HZInterstitialAd.fetch(string.Empty);
+                OnFailToGetInterstitialAd();
             }
         }
 
